The Bind tests for the table and pivot field shims check that each interface of a shimmed instance reaches its own target, but every lookup asks about one and the same instance. A runtime that ignored the instance and remembered only the interface type would still pass. Please cover the case where two shimmed instances of the same type live in one context, for both the tables and the pivot fields, and confirm that each instance answers with its own targets for all three interfaces. The checks made today must all stay.

The two routing tests do the same thing for two shim types. Each binds three targets in one chain, `shim.Bind(tables).Bind(typed).Bind(untyped)` or the `fields` counterpart, and then calls `ShimRuntime.GetShim` three times, once per interface type, comparing with `Assert.Same`. That pins down the interface half of the lookup well: a runtime that mixed up `IEnumerable<IXLTable>` and `IEnumerable` would hand back the wrong object and the test would fail.

The other half of the lookup is the instance, and there the checks are weak. All three calls pass `shim.Instance`, so the second argument never varies within a test. Nothing in these assertions depends on it being honoured. Shims on real objects are only useful if binding one object leaves its neighbours alone, so this is the part of the contract I most want a test to hold in place.

A concrete case shows the gap. Suppose the runtime keeps targets by interface type only. Under the present lines, `tables` is bound, `GetShim(typeof(IXLTables), shim.Instance, null)` finds the one entry for `IXLTables`, returns `tables`, and the assertion passes. With two shims, `first` is bound to `firstTables` and `second` afterwards to `secondTables`. The same faulty runtime now holds `secondTables` under `IXLTables`, so asking about `first.Instance` returns `secondTables` where `firstTables` is expected, and the test fails. If the runtime kept the earliest target instead, the lookup on `second.Instance` would return `firstTables` and fail there. Checking both instances therefore catches either direction of the mistake.

Order matters for this to work. Both chains have to be complete before the first lookup. If I bound `first`, checked it, and only then bound `second`, a runtime where the later binding overwrites the earlier one would get through: each check would run while its own targets were the most recent. So both new tests bind everything up front and then assert on `first` and `second` in turn, within a single `ShimsContext`.

The comparison has to remain by reference. The typed targets are two empty `List<IXLTable>` objects and the untyped ones are two empty `ArrayList` objects, so a comparison by content would see no difference between the first and second of each pair. `Assert.Same` tells them apart, which means I can keep the targets empty and need no sample tables or fields.

I considered putting a second shim into the existing tests instead. That would save some set-up, but a failure would then leave it unclear whether interface routing or instance separation had broken. Separate tests keep the simple case simple and give the new one a name that says what went wrong. I also considered covering only the tables, on the grounds that the runtime is probably shared. But the `Bind` each test calls belongs to its own shim class, and each of those has to pass on its own instance, so I want `ShimXLPivotFields` covered just as `ShimXLTables` is.

With four sets of three lookups, writing each one out would bury the point of the tests, so the assertions go into a small private helper, `AssertBound`. It takes the instance, the collection target, the typed enumerable and the untyped one. Its type parameters are inferred from the declared types of the locals: passing an `IXLTables` and an `IEnumerable<IXLTable>` gives `typeof(IXLTables)` and `typeof(IEnumerable<IXLTable>)`, exactly the types spelled out today. That inference relies on the locals being declared as interfaces rather than with `var`, so the new tests declare their targets that way. The existing tests use the helper as well, and each still makes its three lookups in the same order with the same null third argument.

There are limits I am leaving alone on purpose. I do not assert what `GetShim` gives for an instance that was never bound, or after a context has ended, because nothing in these lines says what the answer should be and a guess would turn into a contract. Binding the same interface twice on one shim is open in the same way. The expectation I do add follows from the instance already being an argument of the lookup. Should the runtime match instances by equality rather than by identity, the new tests probably still pass as long as two fresh `XLTables` objects do not compare equal; that would have to be checked in the runtime itself.

The opening comment describes the lookups as one question per interface type, and the class summary speaks only of Bind in general. Both should mention the pair of instances, so that someone reading the top of the file learns that separation between objects is covered too. No new import is needed, since the helper uses only types that the present assertions already name.

@@ -2,8 +2,8 @@
  * Tests shims on XLTables and XLPivotFields inside a ShimsContext, plus stubs of the pivot table
  * and table interfaces. Bind on a shim attaches an object for one interface of the shimmed
  * instance, and the calls chain so several interfaces can be bound in a row. ShimRuntime.GetShim
- * is then asked once per interface type to confirm each target was kept apart. Each context ends
- * with its using block.
+ * is then asked once per interface type to confirm each target was kept apart, both on a single
+ * shimmed instance and on two that share a context. Each context ends with its using block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 
 namespace ClosedXML.Fakes.Tests
 {
-    /// <summary>Bind on the table and pivot field shims, and the merged pivot table stub.</summary>
+    /// <summary>
+    /// Bind on the table and pivot field shims, for one instance and for two side by side, and the
+    /// merged pivot table stub.
+    /// </summary>
     [Collection("Fakes runtime")]
     public class TablesTests
     {
@@ -35,9 +38,31 @@
                 // confused IEnumerable<IXLTable> with IEnumerable would return the wrong object.
                 shim.Bind(tables).Bind(typed).Bind(untyped);
 
-                Assert.Same(tables, ShimRuntime.GetShim(typeof(IXLTables), shim.Instance, null));
-                Assert.Same(typed, ShimRuntime.GetShim(typeof(IEnumerable<IXLTable>), shim.Instance, null));
-                Assert.Same(untyped, ShimRuntime.GetShim(typeof(IEnumerable), shim.Instance, null));
+                AssertBound(shim.Instance, tables, typed, untyped);
+            }
+        }
+
+        [Fact]
+        public void ShimXLTablesBindKeepsTwoInstancesApart()
+        {
+            using (ShimsContext.Create())
+            {
+                var first = new ShimXLTables(new XLTables());
+                var second = new ShimXLTables(new XLTables());
+                IXLTables firstTables = new StubIXLTables();
+                IXLTables secondTables = new StubIXLTables();
+                IEnumerable<IXLTable> firstTyped = new List<IXLTable>();
+                IEnumerable<IXLTable> secondTyped = new List<IXLTable>();
+                IEnumerable firstUntyped = new ArrayList();
+                IEnumerable secondUntyped = new ArrayList();
+
+                // Both are bound before any lookup, so a runtime that went by the interface type
+                // alone would answer for one instance with the other's target.
+                first.Bind(firstTables).Bind(firstTyped).Bind(firstUntyped);
+                second.Bind(secondTables).Bind(secondTyped).Bind(secondUntyped);
+
+                AssertBound(first.Instance, firstTables, firstTyped, firstUntyped);
+                AssertBound(second.Instance, secondTables, secondTyped, secondUntyped);
             }
         }
 
@@ -53,9 +78,29 @@
 
                 shim.Bind(fields).Bind(typed).Bind(untyped);
 
-                Assert.Same(fields, ShimRuntime.GetShim(typeof(IXLPivotFields), shim.Instance, null));
-                Assert.Same(typed, ShimRuntime.GetShim(typeof(IEnumerable<IXLPivotField>), shim.Instance, null));
-                Assert.Same(untyped, ShimRuntime.GetShim(typeof(IEnumerable), shim.Instance, null));
+                AssertBound(shim.Instance, fields, typed, untyped);
+            }
+        }
+
+        [Fact]
+        public void ShimXLPivotFieldsBindKeepsTwoInstancesApart()
+        {
+            using (ShimsContext.Create())
+            {
+                var first = new ShimXLPivotFields(new XLPivotFields());
+                var second = new ShimXLPivotFields(new XLPivotFields());
+                IXLPivotFields firstFields = new StubIXLPivotFields();
+                IXLPivotFields secondFields = new StubIXLPivotFields();
+                IEnumerable<IXLPivotField> firstTyped = new List<IXLPivotField>();
+                IEnumerable<IXLPivotField> secondTyped = new List<IXLPivotField>();
+                IEnumerable firstUntyped = new ArrayList();
+                IEnumerable secondUntyped = new ArrayList();
+
+                first.Bind(firstFields).Bind(firstTyped).Bind(firstUntyped);
+                second.Bind(secondFields).Bind(secondTyped).Bind(secondUntyped);
+
+                AssertBound(first.Instance, firstFields, firstTyped, firstUntyped);
+                AssertBound(second.Instance, secondFields, secondTyped, secondUntyped);
             }
         }
 
@@ -81,5 +126,15 @@
             var error = Assert.Throws<System.NotImplementedException>(() => table.DeleteComments());
             Assert.Contains("IXLRangeBase.DeleteComments", error.Message);
         }
+
+        // The interface types looked up are the declared types of the targets passed in.
+        private static void AssertBound<TCollection, TItem>(
+            object instance, TCollection collection, IEnumerable<TItem> typed, IEnumerable untyped)
+            where TCollection : class
+        {
+            Assert.Same(collection, ShimRuntime.GetShim(typeof(TCollection), instance, null));
+            Assert.Same(typed, ShimRuntime.GetShim(typeof(IEnumerable<TItem>), instance, null));
+            Assert.Same(untyped, ShimRuntime.GetShim(typeof(IEnumerable), instance, null));
+        }
     }
 }
